The sandbox's fake `gam` can only succeed. A matching reply is printed and the call ends with 0, so no test can show what the program does when `gam` rejects a command with an error text and an exit code. The fake `secret-tool` has the same gap: it can lack a secret, but it cannot refuse one because the keychain is locked.

Tests should be able to stage both failures, and to end them partway through a test so that recovery can be checked too. Existing replies and stored secrets must behave exactly as today.

The fake `gam` goes through the files named reply-N, takes the first line of each as a pattern, and on a match prints the rest and runs `exit 0`. That is the only way a matching call can end. If nothing matches, the loop simply runs out and the script still ends with 0. So whatever a test stages, the program under test sees a successful process with some text on standard output. Error handling around a rejected command is probably among the more delicate parts of the connector code, and the sandbox gives no way to reach it.

The fake `secret-tool` is nearly as limited. Its lookup exits 1 silently when the secret file does not exist, which stands for "no such secret". Store and clear only touch files and have no staged way to fail. A locked keychain is a different situation: the tool answers every operation with an error text and a non-zero code while the secrets are still there. Whether the program tells the two apart still has to be checked, but a test can only ask once the sandbox can produce both.

For `gam` I want a failure to be a reply with something extra, not a separate mechanism. It shares the counter and the reply-N file, and a companion fail-N holds the exit code on its first line and the error text after it. The script matches as before, prints the reply's output, and then looks for the companion. If there is none, it exits 0. The obvious alternative is to put the exit code into reply-N itself, but then `Reply` would have to write a different format and any output that happened to look like a code would become ambiguous. A separate folder of failures searched before the replies would also work, but it would let a failure staged second override a reply staged first, which breaks the rule that the first match answers.

Concrete values make the difference plain. With `Reply("info domain", "Customer ID: C01")`, a call to `gam info domain` prints `Customer ID: C01` and exits 0, both now and afterwards. The nearest a test can get to a failure today is `Reply("info domain", "ERROR: 403")`, which puts `ERROR: 403` on standard output and still exits 0, so it looks like data. With `Fail("info domain", "ERROR: 403", 3)`, the same call leaves standard output empty, writes `ERROR: 403` to standard error and exits 3.

Some details of `Fail` need care. `Reply` always adds a newline after the output, so an empty output would still print a blank line; a failure without output should print nothing, which is why its output is optional and null by default. Passing some output is still useful, because a listing can break off after a few rows. A shell exit status is one byte, so 256 would come out as 0 and quietly turn the failure into a success. `Fail` therefore refuses anything outside 1 to 255. It also writes fail-N before reply-N, so a `gam` already running cannot find the reply without its companion and report success.

Since the first match always wins, a staged failure would hide any later reply with the same pattern for the rest of the test. `Recover` removes each failing reply together with its companion, reply first for the same reason as above, and leaves ordinary replies alone. A test can then stage a failure and a good reply for one pattern, see the error, recover, and see the good answer. I prefer this to a count of failing calls, because a count would need the script to keep state between processes and would tie tests to how often the program happens to call `gam`.

For the keychain, a single marker file in the sandbox's config folder is enough. While it exists, `secret-tool` prints its text to standard error and exits 1 before it reaches the secrets folder. Say `abc` is stored under some key: a lookup prints `abc` today, prints only the error while locked, and prints `abc` again after `UnlockKeychain`. One trap is `store`, which reads the secret from standard input. If the script left without reading it, the program could hit a broken pipe instead of the exit code, depending on timing, so the locked path drains the input for `store` and only for `store`.

Nothing changes for present callers. `Reply` keeps its signature and its file format, and the new files appear only when a test asks for them. The glob sorts names as text, so reply-10 comes before reply-2; that already holds today, and failures simply follow the same order. I leave it alone, since tests may depend on it. The class comment describes the reply files, so it has to describe the failure files and the lock as well.

Tests should pin down the exit code, the error text and the empty standard output of a failing call, the answer after `Recover`, and that a secret stored before a lock is still readable after it. A plain reply staged beside a failure for another pattern should keep exiting 0. An exit code of 0 or 256 passed to `Fail` should throw.

@@ -14,7 +14,10 @@
 /// A throw-away machine for one test: the application data folder (XDG_CONFIG_HOME) in a temp
 /// folder, and on PATH a file-backed `secret-tool` (the OS keychain this machine lacks) and a `gam`
 /// that logs its arguments to $GAMCFGDIR/calls and prints the first reply whose pattern the
-/// arguments contain (files $GAMCFGDIR/reply-N: pattern line, then the output). The program's
+/// arguments contain (files $GAMCFGDIR/reply-N: pattern line, then the output). A reply with a
+/// file $GAMCFGDIR/fail-N beside it (exit code line, then the error text) ends the call as a
+/// failure, and `secret-tool` refuses every call while $XDG_CONFIG_HOME/keychain-lock exists
+/// (its content is the error text). The program's
 /// process-wide state (AppState, the demo runtime, the signed-in session) is put back afterwards.
 /// </summary>
 public sealed class Sandbox : IDisposable
@@ -25,6 +28,7 @@
     private int _replies;
     public string Root { get; } = Directory.CreateTempSubdirectory("wat-test-").FullName;
     public string GamFolder => Path.Combine(Root, "gamcfg");
+    private string KeychainLock => Path.Combine(Root, "config", "keychain-lock");
     public List<OrganizationPermission> Asked { get; } = [];
 
     public Sandbox()
@@ -33,7 +37,12 @@
         Directory.CreateDirectory(GamFolder);
         // GetFolderPath answers "" for a folder that does not exist, so the data folder's parent must.
         Directory.CreateDirectory(Path.Combine(Root, "config"));
+        // A locked keychain still reads the secret to store, or the program would meet a broken pipe.
         Script(Path.Combine(bin, "secret-tool"), """
+            if [ -f "$XDG_CONFIG_HOME/keychain-lock" ]; then
+              [ "$1" = store ] && cat > /dev/null
+              cat "$XDG_CONFIG_HOME/keychain-lock" >&2; exit 1
+            fi
             d="$XDG_CONFIG_HOME/secrets"; mkdir -p "$d"; op=$1; for a; do k=$a; done
             case $op in lookup) cat "$d/$k" 2>/dev/null || exit 1;; store) cat > "$d/$k";; clear) rm -f "$d/$k";; esac
             """);
@@ -42,7 +51,10 @@
             [ -f "$GAMCFGDIR/sleep" ] && sleep "$(cat "$GAMCFGDIR/sleep")"
             for f in "$GAMCFGDIR"/reply-*; do
               [ -f "$f" ] || continue; p=$(head -n 1 "$f")
-              case "$*" in *"$p"*) tail -n +2 "$f"; exit 0;; esac
+              case "$*" in *"$p"*) ;; *) continue;; esac
+              tail -n +2 "$f"; e="$GAMCFGDIR/fail-${f##*/reply-}"
+              [ -f "$e" ] || exit 0
+              tail -n +2 "$e" >&2; exit "$(head -n 1 "$e")"
             done
             """);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -72,6 +84,36 @@
     public void Reply(string pattern, string output) =>
         File.WriteAllText(Path.Combine(GamFolder, "reply-" + _replies++), pattern + "\n" + output + "\n");
 
+    /// <summary>
+    /// Like Reply, but the call prints the error to standard error and ends with the exit code;
+    /// the output, if any, is what gam printed before it failed.
+    /// </summary>
+    public void Fail(string pattern, string error, int exitCode = 1, string? output = null)
+    {
+        // The shell keeps one byte of an exit code, so 256 would be a success.
+        if (exitCode is < 1 or > 255) throw new ArgumentOutOfRangeException(nameof(exitCode));
+        var number = _replies++;
+        // The reply comes last: a gam already running must not find it without its failure.
+        File.WriteAllText(Path.Combine(GamFolder, "fail-" + number), exitCode + "\n" + error + "\n");
+        File.WriteAllText(Path.Combine(GamFolder, "reply-" + number), pattern + "\n" + (output is null ? null : output + "\n"));
+    }
+
+    /// <summary>Withdraws every failure staged so far, so that the plain replies answer those calls.</summary>
+    public void Recover()
+    {
+        foreach (var failure in Directory.GetFiles(GamFolder, "fail-*"))
+        {
+            var number = Path.GetFileName(failure)["fail-".Length..];
+            File.Delete(Path.Combine(GamFolder, "reply-" + number));
+            File.Delete(failure);
+        }
+    }
+
+    /// <summary>Makes every secret-tool call print the error and exit 1; the stored secrets stay.</summary>
+    public void LockKeychain(string error = "The keychain is locked") => File.WriteAllText(KeychainLock, error + "\n");
+
+    public void UnlockKeychain() => File.Delete(KeychainLock);
+
     public string[] GamCalls => File.Exists(Path.Combine(GamFolder, "calls")) ? File.ReadAllLines(Path.Combine(GamFolder, "calls")) : [];
 
     public void Dispose()
